Let the approval sheet handle movements that run past midnight. When someone edits a start or end time inline, the end keeps its stored calendar day. A shift from 22:00 to 02:00 is therefore saved as ending before it began, with zero normal hours, and an overnight end pulled back before midnight stays a day too late. The end should land on the day that fits the edited times. Movements already stored as a day or longer keep their dates. Since only times are edited, users should see the end day on such rows, and be told when a save changes it.

The inline update builds the new start and end by taking the stored date and swapping in the edited time. `UpdateDateTimeField` returns a `DateTime` with the original year, month and day and the hours, minutes and seconds of the typed value. Start and end go through it separately, so neither knows about the other. That works while both times belong to one day and goes wrong as soon as an edit carries the end across midnight in either direction.

Take a movement stored as 5 March 2024 22:00 to 5 March 23:30, with no extra time and a break of 00:30, and type 02:00 as the end. Today the end becomes 5 March 02:00, twenty hours before the start. Subtracting the break makes the span more negative still, the clamp turns it into an empty `TimeSpan`, and normal hours are saved as 00:00 beside an end that precedes its start. With the change the end becomes 6 March 02:00, the span is four hours, and normal hours come out as 03:30.

The opposite direction is quieter. With 5 March 22:00 to 6 March 06:00 stored and the same 00:30 break, typing 23:00 as the end gives 6 March 23:00 today. The span is 24:30 after the break, but `normalHours` takes only the hours, minutes and seconds, so it stores 00:30. That figure looks right by accident while the saved end is a day late. With the change the end is 5 March 23:00 and the same 00:30 follows from a span that really lasts that long.

The cause is the missing relation between the two values, so I fix it once both are known. `UpdateDateTimeField` also serves the extra, break and drive columns, where the date part means nothing for this problem, so teaching it about midnight would put a special case in the wrong place. A separate `AlignEndDay` takes the edited start and end, puts the end time on the start's day, and adds one day when that time is earlier than the start.

I considered just adding a day whenever the span is negative, inside the branch that clamps. That repairs the first example but not the second, where the span is positive and too long. It would also confuse two different reasons for a negative number, because a break longer than the shift belongs in the clamp and must still give zero. Deciding the day before any subtraction keeps those cases apart.

The alignment runs only when a start or end value actually changed. Someone who corrects an observation or ticks the approval on a row should not find its dates moved as a side effect. The consequence is that a row already stored with its end before its start stays as it is until one of its two times is edited. I prefer that to silently rewriting old data on an unrelated save.

Movements whose stored span is already a day or more are left out too. From two times of day alone I cannot tell whether such a movement should shrink to a single night, so it keeps its stored dates and behaves as it does now. That includes a row that went a day too long through an earlier edit of the kind in my second example, and it is a limit I accept. For every other edited row the aligned span stays under 24 hours, so the conversion to a time of day no longer drops a whole day.

Equal times need a choice: 09:00 to 09:00 can be nothing or a full day. I treat it as nothing, which matches the zero that a same-day row gives today. Seconds make this slightly awkward, because a stored start may be 09:00:30 while the typed end is 09:00 exactly. Comparing in full would push that end to the next day and yield almost 24 hours. `AlignEndDay` therefore compares whole minutes, and the remaining negative half minute falls into the clamp and becomes zero.

The cost of the rule is that a slip of the keyboard now means something. With a start at 09:00, typing 08:00 for 18:00 used to give zero normal hours and now gives an end on the next day with 23 hours before deductions. Correcting it to 18:00 brings the end back to the start's day, so nothing is stuck, but the user has to notice. That is why a save that changes the end day shows an informational alert naming the day that was stored.

The alert is gone after the save, so the grid needs something lasting. `gridExceptionList_HtmlRowCreated` gives each row whose end falls on a later day than its start a tooltip with that day. It parses both dates with `TryParse`, so a value that cannot be read leaves the tooltip out and the code goes on to normal hours. Both messages share `DescribeEndDay`, and the wording is Portuguese in the code. A localized entry would be nicer, but it needs a new key in the resources, which is a separate step.

Two things outside this handler still have to be checked. The movements query takes a date range, and if it filters on the end date, a movement moved to the next day could drop out of a range that ends on its start day; it probably filters on the start. In demo mode the reload may raise its own alert, so I want to know whether two alerts in one request are both shown or the later one wins.

A test should pin both examples by their saved end and normal hours. It should also cover moving only the start past or before the end time, equal times with and without stray seconds, an edit of the observations alone on an overnight row, and a stored two-day movement whose dates must survive a time edit. An ordinary day such as 09:00 to 18:00 changed to 17:00 should keep its date and raise no alert about the end day.

@@ -5,7 +5,8 @@
  * RefreshData then queries movements for that id, the two checkboxes and the dates into
  * dtTaskManagementSectorsValidationEdit and binds gridExceptionList. Later requests rebind the
  * grid from that table, and each data or filter change ends in RefreshData. Inline edits rebuild
- * the time columns from the edited values and recompute normal hours before saving.
+ * the time columns from the edited values and recompute normal hours before saving. An edited
+ * end time earlier than the start is taken as the next day, so shifts can run past midnight.
  */
 using log4net;
 
@@ -167,6 +168,15 @@
                 var row = grid.GetDataRow(e.VisibleIndex);
                 if (row == null) return;
 
+                // Only times are edited in the grid, so a row that ends on a later day than it
+                // starts names that day in its tooltip.
+                if (DateTime.TryParse(row["startDate"]?.ToString(), out DateTime rowStartDate)
+                    && DateTime.TryParse(row["endDate"]?.ToString(), out DateTime rowEndDate)
+                    && rowEndDate.Date > rowStartDate.Date)
+                {
+                    e.Row.ToolTip = DescribeEndDay(rowEndDate);
+                }
+
                 string normalHoursString = row["normalHours"]?.ToString();
                 // normalHours is read as a time of day. For example, "07:30" gives Hour 7 and the
                 // whole row turns red, while "08:00" stays normal. A value that does not parse as
@@ -211,11 +221,25 @@
                 {
                     var row = selectedRows[0];
 
+                    DateTime storedStartDate = Convert.ToDateTime(row["startDate"]);
+                    DateTime storedEndDate = Convert.ToDateTime(row["endDate"]);
+
                     // Update date fields
-                    DateTime startDate = UpdateDateTimeField(Convert.ToDateTime(row["startDate"]), "startTime", e);
                     // Each time column keeps the date part of the stored value and takes the new
                     // time only when the edited text differs and parses as a TimeSpan.
-                    DateTime endDate = UpdateDateTimeField(Convert.ToDateTime(row["endDate"]), "endTime", e);
+                    DateTime startDate = UpdateDateTimeField(storedStartDate, "startTime", e);
+                    DateTime endDate = UpdateDateTimeField(storedEndDate, "endTime", e);
+
+                    // An edited start or end can move the shift across midnight, so the day of the
+                    // end is worked out again. Movements stored as a day or longer keep their
+                    // dates, because the times alone do not tell how many days they last.
+                    bool timesEdited = startDate != storedStartDate || endDate != storedEndDate;
+                    bool storedAsDayOrLonger = storedEndDate - storedStartDate >= TimeSpan.FromDays(1);
+
+                    if (timesEdited && !storedAsDayOrLonger)
+                    {
+                        endDate = AlignEndDay(startDate, endDate);
+                    }
 
                     DateTime extraHours = UpdateDateTimeField(Convert.ToDateTime(row["extraHours"]), "extraHoursTime", e);
                     DateTime breakHours = UpdateDateTimeField(Convert.ToDateTime(row["breakHours"]), "breakHoursTime", e);
@@ -244,20 +268,29 @@
                     timeDifference = timeDifference.Subtract(new TimeSpan(breakHours.Hour, breakHours.Minute, breakHours.Second));
 
                     // A negative result, such as extra plus break longer than the shift, is
-                    // clamped to zero.
+                    // clamped to zero. An edited night shift is not negative by itself, since its
+                    // end already lies on the next day.
                     if (timeDifference.TotalHours < 0)
                     {
                         timeDifference = new TimeSpan();
                     }
 
                     // The span is stored as a time of day on a fixed date because the value is a
-                    // DateTime; only its hours, minutes and seconds are carried over.
+                    // DateTime; only its hours, minutes and seconds are carried over. Whole days
+                    // would be lost, but an aligned shift always stays under 24 hours.
                     DateTime normalHours = new DateTime(2000, 1, 1, timeDifference.Hours, timeDifference.Minutes, timeDifference.Seconds);
                     TimeTrackLogic.Logic.DbMethods.UpdateTaskManagementEmployeesOrMachinesMovementsValidation(tm_id, startDate, endDate, normalHours, extraHours, breakHours, driveHours, observations, approved);
 
                     // Reloads from the database so the grid shows the saved values and the
                     // recalculated normal hours.
                     RefreshData();
+
+                    // A mistyped time can also move the end to another day, so the user is told
+                    // which day was saved whenever it differs from the stored one.
+                    if (endDate.Date != storedEndDate.Date)
+                    {
+                        ShowAlertBox(DescribeEndDay(endDate), "Info");
+                    }
                 }
             }
             catch (Exception ex)
@@ -282,6 +315,32 @@
             return originalDate;
         }
 
+        /// <summary>
+        /// Returns the time of endDate on the day of startDate, or on the next day when that time
+        /// is earlier than the start. For example, a start at 22:00 with an end at 02:00 ends on
+        /// the next day, while an end at 23:00 stays on the same day. Equal times stay on the same
+        /// day and give an empty shift.
+        /// </summary>
+        private static DateTime AlignEndDay(DateTime startDate, DateTime endDate)
+        {
+            DateTime sameDayEnd = startDate.Date.Add(endDate.TimeOfDay);
+
+            // Whole minutes are compared, so a stored start at 09:00:30 and an end typed as 09:00
+            // are not taken for a shift of almost 24 hours.
+            TimeSpan startMinute = new TimeSpan(startDate.Hour, startDate.Minute, 0);
+            TimeSpan endMinute = new TimeSpan(endDate.Hour, endDate.Minute, 0);
+
+            return endMinute < startMinute ? sameDayEnd.AddDays(1) : sameDayEnd;
+        }
+
+        /// <summary>
+        /// Text naming the day a movement ends, used by the row tooltip and the alert after saving.
+        /// </summary>
+        private static string DescribeEndDay(DateTime endDate)
+        {
+            return $"A tarefa termina no dia {endDate:dd/MM/yyyy}";
+        }
+
         #endregion
 
         #region Events
